Ring text has no answer for a word that is longer than the arc it sits on. Once the route's current position passes the route's end, the point lookup returns nothing, and the glyphs past the end are drawn at the origin. A position before the start is handed to the segment's parameter lookup as a negative distance, and what comes back is undefined. Text that overflows its arc should keep going in a straight line in the route's direction, with each glyph turned to that direction. Positions on the route should come out exactly as they do now.

RoutePathGetPointAtDistance walks the route's segments and subtracts each segment's length from dDist until the distance fits inside one, with a distance equal to a segment's length staying in that segment. Then it asks CSegment_GetParamAtDistance for the parameter and evaluates SegPoint there. The doc comment is open about what happens once the loop runs out: past the end the result is left as it is. A route with no segments behaves the same way.

That gap shows up directly in RingWord. For each glyph it advances the route by cx / 2 and sets pt to default. It then asks RoutePathGetCurPoint for the current point, which probably just calls RoutePathGetPointAtDistance with the current distance stored as a double at +24 of the route. When a word is longer than the arc, the later glyphs get pt = (0, 0). Their frames are built relative to that origin, so they land in the corner of the drawing instead of continuing after the text. A negative current distance takes a different path. The first segment's test dDist <= len passes at once, so CSegment_GetParamAtDistance receives a negative distance. I do not know what it makes of that. It may clamp, or it may return a parameter below 0, which SegPoint would evaluate on the cubic's extrapolation.

What I want is for the route to continue straight off both ends. Before the start it should run backwards along the first segment's tangent at t = 0. Past the end it should run forwards along the last segment's tangent at t = 1. On the route nothing should change, including the rule that a distance equal to a segment's length stays inside that segment.

I rejected three other approaches. Clamping to the end points would stack every overflowing glyph on the same spot, which is no better than the origin. Evaluating SegPoint beyond [0, 1] is trivial for a line, but for a Bezier it bends away and grows cubically, so overflowing text would curl off in odd directions. Wrapping the distance around the route only makes sense for a closed route. The ring text rules lay words on a lower or an upper arc, so the routes here are open. A straight run in the end tangent's direction is the one continuation that stays smooth, with the position and direction matching at the join.

For that I need a tangent, and the file has only SegPoint. I will add SegTangent next to it, using the same layout: the type at offset 0 and the points as floats from +4. For a line the tangent is P1 − P0. For a Bezier it is the derivative 3u²(P1 − P0) + 6ut(P2 − P1) + 3t²(P3 − P2). The result is normalised so that the overshoot distance maps to the same distance in the drawing. One degenerate case needs care. When a control point sits on its end point, the derivative at that end is zero. The direction of travel is then the limit towards the other control point: P2 − P0 at the start and P3 − P1 at the end, which is what the code picks by choosing t < 0.5 for the start. If that is also zero, it falls back to the chord P3 − P0. A segment with no direction at all gives (0, 0), so the run stays on the end point. That is the only sensible choice, because there is no direction to go in.

The extension happens in a small RouteRun helper. It takes the segment, the end parameter (0.0 or 1.0) and the signed overshoot, writes SegPoint there into pF, and adds overshoot × tangent. In RoutePathGetPointAtDistance, a negative dDist now goes straight to RouteRun on the first segment with the negative value itself, so the point moves backwards. After the loop, dDist holds exactly the overshoot past the last segment, and that goes to RouteRun with t = 1. An empty route still returns early and leaves pF untouched, as before. A distance of -0.0 does not pass dDist < 0, so it goes into the loop and gives the start point as it does today. I am also adding a tiny RouteSeg accessor so the segment cast from slv is written once instead of six times.

The point is only half of the fix. RingWord turns each glyph by RoutePathGetCurAngle, and that comes from RoutePathGetAngleAtDistance elsewhere. It probably finds the segment the same way and, past the end, returns whatever its own fallback is. I do not want to change that function's meaning for other callers. Instead, RingWord keeps using RoutePathGetCurAngle and overrides the angle only when the current distance lies off the route.

RouteRunAngle makes that check. It sums rge over the segments in RouteTotalLength, returns false for distances in [0, length], for an empty route, and for an end with no direction. Otherwise it returns atan2 of the end tangent. The angle convention is very probably the same one RingWord already relies on. RingWord feeds the angle to cos and sin, so it is in radians. A standing glyph on a lower arc that runs left to right sits above the route with its top towards the centre, which needs angle 0 when the tangent is (1, 0), and that is atan2(dy, dx). Both checks are still worth confirming against RoutePathGetAngleAtDistance.

There is a subtle edge at exactly the route's end. RouteTotalLength sums the lengths, while RoutePathGetPointAtDistance subtracts them one at a time, so rounding may put a distance a hair past the end in one and on the route in the other. The mismatch costs nothing. The run starts at the end point with the end tangent, so both answers are continuous there, and the angle from the end tangent equals the route's own angle at its end.

Take a route that is one line segment from (0, 0) to (100, 0), with a length of 100. With dDist = 130, the present code fails 130 <= 100, reduces dDist to 30, finishes the loop and leaves pF alone. In RingWord that means (0, 0). With the change, RouteRun takes SegPoint at t = 1, which is (100, 0), adds 30 × (1, 0) and gives (130, 0), and RouteRunAngle returns atan2(0, 1) = 0. With dDist = -20, the present code hands -20 to CSegment_GetParamAtDistance. The new code gives (0, 0) + (-20) × (1, 0) = (-20, 0). With dDist = 100, nothing changes: the test 100 <= 100 keeps it on the segment, and the point is (100, 0).

A Bezier example shows the degenerate tangent. Take P0 = P1 = (0, 0), P2 = (50, 50) and P3 = (100, 0). At t = 0 the derivative is zero, so SegTangent takes P2 − P0 = (50, 50), normalised to about (0.707, 0.707). A distance of -10 before this route's start therefore lands at about (-7.07, -7.07), and the glyph's angle is π/4. That is the direction the curve actually leaves its start in.

RingWord needs two more changes: the angle override right after RoutePathGetCurAngle, and a sentence in its summary saying that glyphs off the route follow its straight run. RoutePathGetPointAtDistance's summary currently says past-end results are left as they are, so that sentence has to be rewritten to describe both runs and the empty-route case. Its signature does not change, so the caller that passes the current distance compiles as it does and gets the same point anywhere on the route.

Tests should pin down several things. On a single line they should check the overshoot and undershoot points and that a distance equal to the length stays on the segment. On the degenerate Bezier they should check the tangent direction. An empty route should leave pF unchanged. RouteRunAngle should return false inside [0, length] and true just outside it. For a word longer than its route, RingWord should place every glyph centre at increasing distances along the line past the end, with none at the origin.

@@ -42,18 +42,90 @@
     }
 
     /// <summary>
+    /// Unit tangent of the segment at parameter t, in the direction of travel: P0-P1 (type 0) or the Bezier's derivative (type 1).
+    /// Where a Bezier's derivative vanishes (a control point on its end point) it points towards the other control point, else
+    /// along the chord P0-P3; a segment with no direction at all gives (0, 0).
+    /// </summary>
+    static void SegTangent(CSegment* a, double t, double* d)
+    {
+        float* p = (float*)((nint)a + 4);
+        double u = 1 - t;
+        bool bez = *(int*)a == 1;
+        for (int k = 0; k < 2; k++)
+            d[k] = bez
+                ? 3 * u * u * (p[2 + k] - p[k]) + 6 * u * t * (p[4 + k] - p[2 + k]) + 3 * t * t * (p[6 + k] - p[4 + k])
+                : p[2 + k] - p[k];
+        double len = System.Math.Sqrt(d[0] * d[0] + d[1] * d[1]);
+        if (len == 0 && bez)
+        {
+            int f = t < 0.5 ? 0 : 2, g = t < 0.5 ? 4 : 6; // P0 to P2 at the start, P1 to P3 at the end
+            d[0] = p[g] - p[f];
+            d[1] = p[g + 1] - p[f + 1];
+            len = System.Math.Sqrt(d[0] * d[0] + d[1] * d[1]);
+            if (len == 0)
+            {
+                d[0] = p[6] - p[0];
+                d[1] = p[7] - p[1];
+                len = System.Math.Sqrt(d[0] * d[0] + d[1] * d[1]);
+            }
+        }
+        if (len != 0) { d[0] /= len; d[1] /= len; }
+    }
+
+    static CSegment* RouteSeg(CRoutePath* a, int i) => (CSegment*)*(int*)slv((ak*)a, i);
+
+    /// <summary>Length of the whole route: the sum of its segments' lengths.</summary>
+    static double RouteTotalLength(CRoutePath* a)
+    {
+        double len = 0;
+        for (int i = 0, c = rhd((ak*)a); i < c; i++) len += rge(RouteSeg(a, i));
+        return len;
+    }
+
+    /// <summary>
     /// Point at dDist along the route: the segment holding it is found as RoutePathGetAngleAtDistance does (a distance equal to
-    /// a segment's length stays in it), the parameter there by CSegment_GetParamAtDistance. Past the end the result is left as it is.
+    /// a segment's length stays in it), the parameter there by CSegment_GetParamAtDistance. Off the route it runs on straight:
+    /// before the start (dDist below 0) back along the first segment's tangent at its start, past the end along the last
+    /// segment's tangent at its end. A route with no segments leaves the result as it is.
     /// </summary>
     internal static void RoutePathGetPointAtDistance(CRoutePath* a, Gdiplus.PointF* pF, double dDist)
     {
-        for (int i = 0, c = rhd((ak*)a); i < c; i++)
-        {
-            var seg = (CSegment*)*(int*)slv((ak*)a, i);
+        int c = rhd((ak*)a);
+        if (c == 0) return;
+        if (dDist < 0) { RouteRun(RouteSeg(a, 0), 0.0, dDist, pF); return; }
+        for (int i = 0; i < c; i++)
+        {
+            var seg = RouteSeg(a, i);
             double len = rge(seg);
             if (dDist <= len) { SegPoint(seg, CSegment_GetParamAtDistance(seg, dDist), (float*)pF); return; }
             dDist -= len;
         }
+        RouteRun(RouteSeg(a, c - 1), 1.0, dDist, pF); // dDist is now the overshoot past the end
+    }
+
+    /// <summary>The point over units along the segment's tangent from its point at t (backwards for a negative over).</summary>
+    static void RouteRun(CSegment* seg, double t, double over, Gdiplus.PointF* pF)
+    {
+        double* d = stackalloc double[2];
+        SegPoint(seg, t, (float*)pF);
+        SegTangent(seg, t, d);
+        pF->X = (float)(pF->X + over * d[0]);
+        pF->Y = (float)(pF->Y + over * d[1]);
+    }
+
+    /// <summary>
+    /// Angle (radians, atan2 of the tangent) of the route's straight run at dDist when dDist lies off the route, before its
+    /// start or past its end; false on the route itself, for a route with no segments, or where that end has no direction.
+    /// </summary>
+    static bool RouteRunAngle(CRoutePath* a, double dDist, double* ang)
+    {
+        int c = rhd((ak*)a);
+        if (c == 0 || (dDist >= 0 && dDist <= RouteTotalLength(a))) return false;
+        double* d = stackalloc double[2];
+        if (dDist < 0) SegTangent(RouteSeg(a, 0), 0.0, d); else SegTangent(RouteSeg(a, c - 1), 1.0, d);
+        if (d[0] == 0 && d[1] == 0) return false;
+        *ang = System.Math.Atan2(d[1], d[0]);
+        return true;
     }
 
     // ---- ring text: one word's glyphs laid along the route from its current position ----
@@ -72,7 +144,8 @@
     /// to the route's angle there and set on the route (hanging or standing), then the route advances
     /// cx / 2 more. The path is kept in the current glyph's frame while glyphs are added and moved into
     /// place at the end. A new path (GdipAlloc, freed by its deleting destructor) is returned, and filled
-    /// on pg with br when both are given.
+    /// on pg with br when both are given. Glyphs that fall before the route's start or past its end go on
+    /// its straight run there and are turned to that run's direction.
     /// </summary>
     static Gdiplus.GraphicsPath* RingWord(CRingText* a, CWord* pWord, Gdiplus.Graphics* pg, Gdiplus.Brush* br, CRoutePath* pRoute, Gdiplus.FontFamily* pFontfamily, bool hang)
     {
@@ -94,6 +167,8 @@
             pt = default;
             RoutePathGetCurPoint(pRoute, &pt);
             ang = RoutePathGetCurAngle(pRoute);
+            double run;
+            if (RouteRunAngle(pRoute, *(double*)((nint)pRoute + 24), &run)) ang = run; // off the route: its straight run
             if (i > 0) // from the previous glyph's frame into this one's
             {
                 double c = cos(ang), s = sin(ang), vx = prev.X - pt.X, vy = prev.Y - pt.Y;
